Each level scene's setup is brittle and repetitive. The background choice is written out as five near-identical branches over five separate sprite fields and five hard-coded load paths, so adding a sixth background means editing all three. Reading the level number from the scene name also throws if the scene is not named like "LevelN", which aborts the rest of scene setup with an error. I want the level-band-to-background mapping in one place and easy to extend. A scene without a level number should simply keep its own background and leave the stored level number alone. Every existing "LevelN" scene must still get exactly the background it gets today.

Start does two jobs once it has restored DieCount. It loads five background sprites into the fields bg1 to bg5, one line per path "Sprites/фон 1" to "Sprites/фон 5". Then it finds the "Background" object, calls GetLvl and walks an if/else chain that assigns one of those sprites according to LvlNumber. The chain gives bg1 to anything at or below 10, including zero and negative numbers. It gives bg2 to 11–20, and so on up to bg5 for 41–50. Above 50 it assigns nothing, so the scene keeps the sprite it was authored with.

The weakness is the shape of this code more than any one value. The band width of ten and the count of five live in the branch bounds, the field names and the load paths all at once. Extending the game past level 50 with another background means one more field, one more load line and one more branch, and each of those is easy to get subtly wrong, for example by copying "> 40 && <= 50" and forgetting to change one bound. The mapping from level to band is plain arithmetic, and I want it written that way once.

GetLvl is the other fragile piece. It splits the scene name on 'L', 'e', 'v' and 'l', keeps the last non-blank piece and hands it to Convert.ToInt32. For "Level12" that piece is "12" and everything works. For a scene like "MainMenu" the split leaves "MainM" and "nu", so the value passed on is "nu" and Convert.ToInt32 throws a FormatException out of Start. Because the throw happens before the assignments, LvlNumber and lvl keep whatever they held from the previous scene, and the background chain never runs. The practical effect is much like skipping the background, but it arrives as an unhandled exception, and any setup anyone later places after GetLvl in Start would silently not run. Whether a menu scene actually carries a GameManager still has to be checked. The menu manager only writes GridNumber, so probably not today, but nothing stops it.

I restructure the background handling around an array. The five fields become a Sprite array sized by a BgCount constant, next to a LevelsPerBg constant of 10 and a BgPath prefix of "Sprites/фон ". A small LoadBackgrounds method fills the array in a loop, building each path as the prefix plus i + 1, which gives exactly the five strings loaded today in the same order. The fields were private, so nothing outside the class loses anything.

The band lookup goes into a static BgBand method that returns an index into the array, or -1 when the scene should keep its own sprite. Anything at or below LevelsPerBg returns 0. That reproduces the current rule that levels 1–10 and also zero and negative numbers get the first background. Otherwise the band is (level − 1) / LevelsPerBg, and if that reaches BgCount the method returns -1. Checking the bounds against the old chain: 10 gives 0, 11 gives 10 / 10 = 1, 20 gives 19 / 10 = 1, 21 gives 2, 50 gives 49 / 10 = 4 and 51 gives 50 / 10 = 5, which equals BgCount and so yields -1. Those are exactly the boundaries of the existing branches. The explicit early return for small levels matters because C# integer division truncates toward zero. Without it, a level of -15 would produce (−16) / 10 = −1 and be mistaken for "keep the scene sprite", when today it gets bg1.

I considered having a lookup return the Sprite itself and treating null as "keep the scene's sprite". That would quietly change one case. If a background asset fails to load, Resources.Load gives null, and today that null is still assigned to the SpriteRenderer, which blanks the background. Turning null into "leave it alone" would mask a missing asset differently from how the current code does. Returning an index keeps the two situations apart, and a null array slot is assigned just as the null field is now.

For GetLvl I keep the split-and-last-piece logic exactly as it is. The key change is that the final conversion uses int.TryParse, and the method now returns whether it found a number. When it succeeds it stores the same value into both LvlNumber and lvl, as before. When it fails it returns false and touches neither, which matches the values those statics end up with today after the exception. Start only picks a background when GetLvl returns true.

I deliberately do not switch to something like "take the trailing run of digits". That rule could give different numbers for names the current parser already handles. "Level-3", for instance, currently yields −3 and would become 3. Keeping the parsing rule identical means every scene that loads today gets the same LvlNumber.

int.TryParse with no extra arguments uses NumberStyles.Integer and the current culture's number format. Convert.ToInt32 on a string goes through int.Parse with the current culture and the same style. So every string that converted before converts to the same value now. Leading or trailing spaces are still accepted, and a leading sign still works. The only difference is that strings that used to throw now report false. The name can never be null here because it comes from Application.loadedLevelName, so Convert.ToInt32's habit of turning null into 0 is not something I lose.

Two examples under both versions. For "Level37" the split yields several empty pieces and then "37". Today Convert gives 37, the chain reaches the 30–40 branch and bg4 is assigned. With the new code TryParse gives 37, BgBand returns 36 / 10 = 3, and the fourth array slot is assigned, which was loaded from "Sprites/фон 4": the same sprite. For "MainMenu" the current code throws FormatException from Start and leaves the background and both statics untouched. The new code gets false from GetLvl, skips the background block, and leaves everything in the same state with no exception.

Some things stay as they are. DieCount is still read from PlayerPrefs first thing in Start, and BgColor is still found by name before the level is read. SetScore, which indexes TimeArray with LvlNumber, is unchanged. Callers that read LvlNumber and lvl, such as the retry logic that rebuilds "Level" plus LvlNumber and the score code indexing Score by lvl, see the same values in every scene where they saw a value before. Conver is left in place. The comments above the GetLvl call and inside GetLvl described the range checks and the FormatException, so I rewrite them to say what now happens when no number is found.

A test should pin the band boundaries through BgBand: −15, 0, 1, 10, 11, 20, 21, 40, 41, 50 and 51 should map to 0, 0, 0, 0, 1, 1, 2, 3, 4, 4 and −1. For GetLvl it should check that "Level1", "Level12" and "Level50" set both statics, that a name like "MainMenu" or a bare "Level" returns false without changing a previously stored LvlNumber, and that the five load paths are built exactly as the old literal strings.

@@ -57,11 +57,12 @@
 
     
     //BgRandomer
-    private Sprite bg1;
-    private Sprite bg2;
-    private Sprite bg3;
-    private Sprite bg4;
-    private Sprite bg5;
+    // Each background covers a band of LevelsPerBg levels, starting at level 1:
+    // bgs[0] belongs to levels 1–10 and bgs[4] to levels 41–50.
+    private const int BgCount = 5;
+    private const int LevelsPerBg = 10;
+    private const string BgPath = "Sprites/фон ";
+    private Sprite[] bgs = new Sprite[BgCount];
 
 
 	// Use this for initialization
@@ -72,41 +73,49 @@
 		// zero deaths.
 		DieCount = PlayerPrefs.GetInt ("Death");
 
-        bg1 = Resources.Load("Sprites/фон 1", typeof(Sprite)) as Sprite;
-        bg2 = Resources.Load("Sprites/фон 2", typeof(Sprite)) as Sprite;
-        bg3 = Resources.Load("Sprites/фон 3", typeof(Sprite)) as Sprite;
-        bg4 = Resources.Load("Sprites/фон 4", typeof(Sprite)) as Sprite;
-        bg5 = Resources.Load("Sprites/фон 5", typeof(Sprite)) as Sprite;
+        LoadBackgrounds();
 
         BgColor = GameObject.Find("Background");
 
-            // GetLvl must run before the range checks because it sets LvlNumber. Levels 1–10 get
-            // bg1 and 41–50 get bg5. Zero or negative numbers also get bg1, and anything above 50
-            // keeps the scene's own sprite.
-            GetLvl();
-
-	    if (LvlNumber <= 10)
-	    {
-	        BgColor.GetComponent<SpriteRenderer>().sprite = bg1;
-	    }
-	    else if (LvlNumber > 10 && LvlNumber <= 20)
-	    {
-	        BgColor.GetComponent<SpriteRenderer>().sprite = bg2;
-	    }
-        else if (LvlNumber > 20 && LvlNumber <= 30)
-        {
-            BgColor.GetComponent<SpriteRenderer>().sprite = bg3;
-        }
-        else if (LvlNumber > 30 && LvlNumber <= 40)
-        {
-            BgColor.GetComponent<SpriteRenderer>().sprite = bg4;
-        }
-        else if (LvlNumber > 40 && LvlNumber <= 50)
-        {
-            BgColor.GetComponent<SpriteRenderer>().sprite = bg5;
-        }
+            // GetLvl must run before the background is picked because it sets LvlNumber. When the
+            // scene name holds no level number, LvlNumber and lvl keep their previous values and
+            // the scene's own background is left as it is.
+            if (GetLvl())
+            {
+                int band = BgBand(LvlNumber);
+                if (band >= 0)
+                {
+                    BgColor.GetComponent<SpriteRenderer>().sprite = bgs[band];
+                }
+            }
 
 	}
+
+    // Loads "Sprites/фон 1" to "Sprites/фон 5" into bgs, in band order.
+    private void LoadBackgrounds()
+    {
+        for (int i = 0; i < BgCount; i++)
+        {
+            bgs[i] = Resources.Load(BgPath + (i + 1), typeof(Sprite)) as Sprite;
+        }
+    }
+
+    // Maps a level number to its slot in bgs. Levels up to LevelsPerBg, including zero and
+    // negative numbers, use the first background; each further band of LevelsPerBg levels uses
+    // the next one. Levels past the last band return -1 so the scene keeps its own sprite.
+    private static int BgBand(int level)
+    {
+        if (level <= LevelsPerBg)
+        {
+            return 0;
+        }
+        int band = (level - 1) / LevelsPerBg;
+        if (band >= BgCount)
+        {
+            return -1;
+        }
+        return band;
+    }
 
     public static void SetScore()
     {
@@ -116,12 +125,14 @@
     }
 
 
-	private void GetLvl()
+	// Reads the level number out of the scene name and stores it in LvlNumber and lvl. Returns
+	// false, leaving both untouched, when the name holds no number.
+	private bool GetLvl()
 	{
 		string name = Application.loadedLevelName;
 		// The split drops every 'L', 'e', 'v' and 'l', and the loop keeps the last non-blank
-		// piece: "Level12" gives five empty pieces and then "12". If what is left is not numeric,
-		// Convert.ToInt32 throws a FormatException.
+		// piece: "Level12" gives five empty pieces and then "12". A scene such as "MainMenu"
+		// leaves "nu", which is not numeric, so nothing is stored.
 		string[] words = name.Split(new char[] { 'L','e','v','l' });
 		foreach (string word in words)
 		{
@@ -130,8 +141,14 @@
 				name = word;
 			}
 		}
-		LvlNumber = Convert.ToInt32(name);
-	    lvl = Convert.ToInt32(name);
+		int number;
+		if (!int.TryParse(name, out number))
+		{
+			return false;
+		}
+		LvlNumber = number;
+	    lvl = number;
+		return true;
         
 	}
 
